Half-width kana followed by a sound mark is treated as one character, but full-width kana is not. か followed by a separate ゛ is read as a plain か with a stray mark, so it never matches が, ガ or ｶﾞ. Please make full-width hiragana and katakana followed by a separate 濁点 or 半濁点, either spacing or combining, count as one two-character unit. It should compare equal to the joined kana and offer the same converted forms, after the form as typed. う or ウ with 濁点 should count as ヴ, with う゛ as its hiragana form. Pairs that form no ordinary kana stay separate.

The kana set decides in Initialize how many characters it owns. Today it keeps two only when the first character is katakana, is not a DBCS character, and HalfKanaToFullKatakana reports that the two join. Every other input falls to the last branch, which stores chs[0] alone. So a full-width kana followed by a sound mark can never be held as a pair, whatever the mark is.

Take "か゛" with the mark at U+309B. The first character is not half-width katakana, so isCompositechs stays false and characters becomes just か. The comparison key is then KatakanaToHiragana of か, which should simply be か. Take "が" beside it: its key should be が. The two differ, although a reader sees the same syllable. The mark is left over to be read as a character of its own.

This matters because callers step through text by the size of the set. ChoiceSegment and ListSegment both add Characters.Length to their index on each side after creating a set for each side. With the half-width "ｶﾞ" that length is 2 and the set equals the one for が, which an existing test asserts. The full-width spelling deserves the same treatment, and once the length is 2 the stepping should come out right without any work in those callers.

Separate marks are ordinary input. Decomposed Unicode text carries U+3099 and U+309A after the base kana, and people also type the spacing marks U+309B and U+309C. I accept all four. I do not accept the half-width marks after a full-width kana, since that is a mixed-width spelling nobody is asking for, and it keeps the result it has now: the kana alone.

The joining itself could go through string.Normalize, but that also builds rarer letters such as ヷ from ワ and a voiced mark. I do not know how the width conversion helpers treat those, and an input that works today should not start depending on it. It would also need the spacing marks swapped for combining ones first. A short explicit list of bases is easier to check and keeps the feature to the ordinary syllables.

The list can stay small because of how Unicode lays out kana. For the か, さ, た and は rows the voiced letter directly follows its base, in both scripts, and for the は row the semi-voiced letter is one further. So か at U+304B plus one is が at U+304C, and は at U+306F plus two is ぱ at U+3071. The base strings gate the arithmetic, so あ followed by ゛, or か followed by ゜, joins nothing and stays a single-character set.

う is the exception. Its voiced letter is not next to it, and the hiragana ゔ is a rare character that I would rather not feed to the conversion helpers. I map both う and ウ with a voiced mark to the full-width katakana ヴ. The key is then KatakanaToHiragana of ヴ, exactly the call a plain ヴ makes, so the two are equal by construction. The half-width ｳﾞ probably reaches the same value through its own branch, and a test should confirm that.

I need to hold two things: the characters as written, because Characters must report them and callers count them, and the one full-width letter they stand for. Overwriting characters with the joined letter would give a length of 1 for two characters of input and leave the mark behind again. So I keep the pair in characters and add a representative field. When nothing joins, including every half-width case, it is just the first character.

The key then needs one small change: its full-width branch converts representative in place of characters[0]. For "か゛" that is が, so the pair and the precomposed letter pass the same value to the same helper. The half-width branch still works from the characters array. For a lone full-width kana representative equals characters[0], so its key is what it was.

The enumerator also reads characters[0] directly, and it would otherwise offer variants of the unvoiced か for a voiced pair. That would be worse than today, since a filter could replace both characters with か and lose the voicing. Branching on representative fixes it: "か゛" gives が first, then ガ, then the half-width form, while "カ゛" takes the full-width katakana branch and gives ガ, the half-width form, then が.

The enumerator also promises that the starting form comes first. For a joined pair the starting form is the two characters, not the letter they make, so I add a copy of them ahead of the rest. Characters returns a clone, so handing it out does not expose the stored array. A single character never meets that condition and gets the list it gets now.

For ヴ reached through a pair I offer う゛ as the hiragana form instead of converting ヴ, which is probably how the half-width spelling is already handled. If the input was itself "う゛", that form appears both first and last. I accept the repeat, because a consumer trying candidates in order has already seen it, and suppressing it would need another condition for no gain. A lone ヴ keeps its present hiragana conversion, because the check also requires a pair.

The visible consequence is that Characters grows from one to two elements for these inputs, and so does the step callers take. CharacterFilter reads both Characters and the enumerator, and since half-width pairs already yield two characters it probably copes, but that is worth checking with a filter that accepts only hiragana. Text such as "は゜" should then become ぱ there, provided it takes the first candidate that passes.

Tests should pin the length and equality for か with U+309B and with U+3099, は with U+309C and with U+309A, and a katakana pair against its hiragana equivalent. They should also pin that "う゛" equals "ヴ" and "ｳﾞ", that "か゛" lists itself, then が, ガ and ｶﾞ, and that "ウ゛" ends with う゛. For the negative side, "あ゛" and "か゜" must keep a length of 1, and a lone が should list what it lists today.

@@ -299,7 +299,35 @@
 /// </summary>
 internal class KanaConvertedCharSet : ConvertedCharSet
 {
+	/// <summary>
+	/// 濁点を付けられる全角かな。
+	/// Unicodeでは、いずれも直後の文字が濁音になる。
+	/// </summary>
+	private const string VoiceableKana =
+		"かきくけこさしすせそたちつてとはひふへほ" +
+		"カキクケコサシスセソタチツテトハヒフヘホ";
+
+	/// <summary>
+	/// 半濁点を付けられる全角かな。
+	/// Unicodeでは、いずれも二つ後の文字が半濁音になる。
+	/// </summary>
+	private const string SemiVoiceableKana = "はひふへほハヒフヘホ";
+
 	private char[] characters;
+
+	/// <summary>
+	/// 全角かなと濁点・半濁点の組が表す一文字。
+	/// そのような組でなければ、文字配列の先頭文字と同じ。
+	/// </summary>
+	private char representative;
+
+	/// <summary>
+	/// 全角かなと、独立した濁点・半濁点の組ならtrue。
+	/// </summary>
+	private bool IsMarkedPair
+	{
+		get{ return this.representative != this.characters[0]; }
+	}
 
 	/// <summary>
 	/// 文字を指定して初期化する。
@@ -315,6 +343,7 @@
 	/// <summary>
 	/// 文字を指定して初期化する。
 	/// 濁点文字と合字されると判断されれば、合字して初期化される。
+	/// 半角カナのほか、全角かなに独立した濁点・半濁点が続く場合も合字の対象となる。
 	/// </summary>
 	/// <param name="ch">文字１。</param>
 	/// <param name="nextch">文字２。</param>
@@ -333,16 +362,54 @@
 	{
 		// 合字可能文字なら合字する
 		bool isCompositechs = false;
-		// Two characters are kept only when the first is of the IsKatakana kind, not IsDBCSChar, and HalfKanaToFullKatakana
-		// reports that they join; otherwise only the first is kept.
-		if(chs.Length == 2 && CharCase.IsKatakana(chs[0]) && !CharCase.IsDBCSChar(chs[0]))
-			CharCase.HalfKanaToFullKatakana(out isCompositechs, chs);
+		char joined = chs[0];
+		// Two characters are kept only when they join: half-width katakana as reported by
+		// HalfKanaToFullKatakana, other kana as reported by TryJoinSoundMark. Otherwise only the
+		// first is kept.
+		if(chs.Length == 2)
+		{
+			if(CharCase.IsKatakana(chs[0]) && !CharCase.IsDBCSChar(chs[0]))
+				CharCase.HalfKanaToFullKatakana(out isCompositechs, chs);
+			else
+				isCompositechs = TryJoinSoundMark(chs[0], chs[1], out joined);
+		}
 
 		// フィールドへ格納する
 		if(isCompositechs)
 			this.characters = chs;
 		else
 			this.characters = new char[]{chs[0]};
+		this.representative = joined;
+	}
+
+	/// <summary>
+	/// 全角かなと、それに続く独立した濁点・半濁点を一文字に合字する。
+	/// </summary>
+	/// <param name="ch">全角かな。</param>
+	/// <param name="mark">濁点・半濁点の候補となる文字。</param>
+	/// <param name="joined">合字した文字。合字できなければ<paramref name="ch"/>のまま。</param>
+	/// <returns>合字できたならtrue。</returns>
+	private static bool TryJoinSoundMark(char ch, char mark, out char joined)
+	{
+		joined = ch;
+		switch(mark)
+		{
+			case '\u309B':		// 濁点
+			case '\u3099':		// 濁点（結合文字）
+				// "う"の濁音は、ひらがなでも全角カタカナの"ヴ"で代表させる
+				if(ch == 'う' || ch == 'ウ')
+					joined = 'ヴ';
+				else if(VoiceableKana.IndexOf(ch) >= 0)
+					joined = (char)(ch + 1);
+				break;
+			case '\u309C':		// 半濁点
+			case '\u309A':		// 半濁点（結合文字）
+				if(SemiVoiceableKana.IndexOf(ch) >= 0)
+					joined = (char)(ch + 2);
+				break;
+		}
+
+		return joined != ch;
 	}
 
 	#region プロパティ
@@ -379,7 +446,8 @@
 				result = CharCase.KatakanaToHiragana(result);
 			}
 			else
-				result = CharCase.KatakanaToHiragana(this.characters[0]);
+				// A kana with a separate sound mark compares as the joined letter.
+				result = CharCase.KatakanaToHiragana(this.representative);
 
 			if(CharCase.IsSmallKana(result))
 				return CharCase.ToLargeKana(result);
@@ -477,11 +545,15 @@
 
 			ArrayList valueList = new ArrayList();
 
+			// 全角かなと濁点・半濁点の組は、元の二文字を先頭に置く
+			if(owner1.IsMarkedPair)
+				valueList.Add(owner1.Characters);
+
 			// ひらがな
-			if(CharCase.IsHiragana(owner1.characters[0]))
+			if(CharCase.IsHiragana(owner1.representative))
 			{
 				// ひらがな
-				char ch = owner1.characters[0];
+				char ch = owner1.representative;
 				this.AddHiraganaVariants(ch, valueList);
 			
 				// カタカナ
@@ -518,15 +590,22 @@
 				else
 				{
 					// 全角カタカナ
-					char ch = owner1.characters[0];
+					char ch = owner1.representative;
 					this.AddKatakanaVariants(ch, valueList);
 
 					// 半角カナ
 					this.AddHalfWidthVariants(CharCase.FullKatakanaToHalf(ch), valueList);
 
-					ch = CharCase.KatakanaToHiragana(ch);
-
-					this.AddHiraganaVariants(ch, valueList);
+					// 濁点との組から得た"ヴ"のひらがなは、二文字で表す
+					if(owner1.IsMarkedPair && ch == 'ヴ')
+					{
+						valueList.Add(new char[]{'う', '\u309B'});
+					}
+					else
+					{
+						ch = CharCase.KatakanaToHiragana(ch);
+						this.AddHiraganaVariants(ch, valueList);
+					}
 				}
 			}
 
